When the temporary file cache is full, it drops the copy that was fetched first, even if that track was reused a moment ago. Tracks in regular rotation are then fetched again needlessly. Trimming should remove the copy that has gone unused longest.

RegisterTmpFile appends each fetched copy to the end of _tmpFileCache and, while the count exceeds RemoteLib_TmpCacheSize, deletes the file at index 0. A cache hit in GetTrack only reads the path from the cached item into _tmpFilename and leaves the list alone. List order is therefore fetch order, and being reused gives a copy no protection at all.

With a cache size of 3, suppose A, B and C were fetched in that order, A is then requested again, and D is fetched. Today the list becomes A, B, C, D and A is deleted, although it is the copy used most recently before D. If the hit puts A at the end, the list is B, C, A before the fetch and B, C, A, D after it, so B goes instead. Without any reuse the order is still A, B, C, D and A is still dropped, as it is now.

I could record a last-used time on each item and search for the smallest one while trimming, but the list already expresses an order and the trimming loop already relies on index 0. Moving the item is enough, and that loop needs no new logic. I leave the item's timestamp alone, because expiry should keep counting from the fetch; otherwise a popular track might never be refreshed.

The move has to happen under the same lock on the list. Another thread may drop the item between the lookup and the move, so I add it back only if Remove actually found it; otherwise a dead entry would return to the cache. The two comments that describe trimming as oldest-first become untrue and need rewording. A test should pin down the A, B, C, D case with a size of 3, the same sequence without reuse, and that the item's timestamp is unchanged after a hit.

@@ -3,7 +3,7 @@
  * GetTrack tries these sources in order: a file already in the library's local storage folder, the
  * file at EffectiveFilename, a cached temporary copy, and finally a fresh fetch from the remote
  * library. A fetched file is registered in a static cache shared by all instances, which is keyed
- * by the original remote filename and trimmed oldest-first to a configured size. Statistics calls
+ * by the original remote filename and trimmed longest-unused-first to a set size. Statistics calls
  * pass the entry's ID to the same resolved remote library, either on a background task or
  * synchronously. TmpFileCacheItem owns one temporary file and deletes it, together with its side
  * files, when it is evicted, cleared or disposed.
@@ -184,6 +184,16 @@
                     // The cached entry's Filename is the path of the temporary file it was
                     // registered with.
                     this._tmpFilename = itemCache._MediaEntry.Filename;
+                    // A reused copy moves to the end of the list, where new ones are appended, so
+                    // trimming reaches it only after copies that have been unused for longer. Its
+                    // timestamp stays, so the expiry still counts from the fetch.
+                    lock (_tmpFileCache)
+                    {
+                        // Another thread may have dropped the item since the lookup; in that case
+                        // it must not come back into the cache.
+                        if (_tmpFileCache.Remove(itemCache))
+                            _tmpFileCache.Add(itemCache);
+                    }
                 }
             }
 
@@ -408,7 +418,8 @@
                 {
                     _tmpFileCache.Add(tmpFile);
                 }
-                // Eviction is oldest-first, because entries are appended at the end. With a cache
+                // Eviction takes the longest unused entry first, because entries are appended at
+                // the end and GetTrack moves them back there on reuse. With a cache
                 // size of 3 and 4 items after the add, index 0 is removed and its file is deleted;
                 // with a size of 0, each newly added item is evicted right away.
                 while (_tmpFileCache.Count > Program.Settings.RemoteLib_TmpCacheSize)
